While audio is running, nothing tells the operator how hard the processor is working, so threshold and ceiling settings have to be judged by ear. Let the rest of the program read how many decibels the compressor and the limiter each cut, without changing the sound.

Process rewrites the buffer in place and returns nothing. The gains it applies, `_gr` for the compressor and `_limGain` for the limiter, stay in private state, so a meter has nothing to read. Comparing input with output would not help much either: the output samples come from the delay line rather than from the frame just read, and makeup gain and the equaliser stages blur the difference further.

I want two readings rather than one combined figure. `_limGain` multiplies the delayed samples, while `_gr` belongs to the frame going in, so their product would describe no single frame. The two also call for different remedies: a busy compressor points at the threshold, a busy limiter at makeup or the ceiling. A snapshot of the gains at the end of a call would be simpler, but it would miss a short dip that has partly recovered by then, so I keep the lowest gain met during the call. Decibels suit a meter, and converting once after the loop avoids two logarithms per frame. If `_limGain` bottoms out at 0.5 during a call, that shows nowhere today; afterwards `LimiterCut` reads about 6.02. A compressor gain that stays at 1 reads 0, and I take the logarithm of the reciprocal so that this is a plain zero and not a negative one.

The running minimum starts from the gains carried over from the previous call instead of from 1. A call too short to hold a whole frame then reports the gain still in force, and the meter does not flicker to zero. The clamp on the output is not part of the limiter figure, because it acts on samples and not on the gain; the property comment should say so.

The bus holds its processor in a volatile field, so the audio and the window probably run on different threads. Volatile floats give whole, fresh values without a lock in the audio path, though the two readings may come from adjacent calls, which is harmless for a meter. A test should pin down that both read 0 on a new instance and after quiet input, that a loud burst past the ceiling gives a positive `LimiterCut`, and that the output samples are the same as before.

@@ -43,8 +43,22 @@
         _limRelease = Math.Exp(-1 / (0.08 * Rate));
     }
 
+    private volatile float _compCut, _limCut;
+
+    /// <summary>
+    /// The deepest cut the compressor made in the last Process call, in decibels; 0 means none. Makeup gain is not
+    /// counted. It can be read from another thread while audio runs.
+    /// </summary>
+    public float CompressorCut => _compCut;
+
+    /// <summary>The same reading for the limiter's gain. The final clamp at the ceiling is not counted.</summary>
+    public float LimiterCut => _limCut;
+
     public void Process(float[] buf, int offset, int count)
     {
+        // Lowest gains of this call, for the meters. They start from the carried gains, so a call
+        // without a whole frame still reports the cut in force.
+        double gr = _gr, lim = _limGain;
         // count is in floats, not frames; the i + 1 test leaves an odd last float untouched.
         for (var i = offset; i + 1 < offset + count; i += 2)
         {
@@ -85,7 +99,12 @@
             // The clamp keeps every output sample within the ceiling, whatever the gain.
             buf[i] = (float)Math.Clamp(l0 * _limGain, -_ceiling, _ceiling);
             buf[i + 1] = (float)Math.Clamp(r0 * _limGain, -_ceiling, _ceiling);
+            gr = Math.Min(gr, _gr);
+            lim = Math.Min(lim, _limGain);
         }
+        // Linear gain to decibels of cut: 1 gives 0 and 0.5 gives about 6.02.
+        _compCut = (float)(20 * Math.Log10(1 / gr));
+        _limCut = (float)(20 * Math.Log10(1 / lim));
     }
 
     /// <summary>One stage of the equaliser: a biquad from the audio EQ cookbook formulas, state per channel.</summary>
